Turning a segmented control item into its dictionary repeats the same "write this string only if it has a value" block for the end icon, icon class, text and value. The icon rule sits in the middle of it, nested in an if/else, with a null-handling test that differs from all the others. That makes it hard to see which keys are written and when.

Please state the string rule once and make the icon choice readable on its own. The output must stay exactly the same: same keys, same order, same values, same omissions.

Serialize fills the dictionary key by key. For EndIcon, IconClass, Text and Value it does the same thing each time: ask HasValue() on the string and, if it says yes, store the string under a camel-case key. That is four copies of one rule, each differing only in the property and the key. Nothing is broken, but the repetition hides the rule, and a slip in one copy, such as a wrong key or a test on the wrong property, would be easy to miss.

The icon part is the only real decision in the method, and it sits between those copies. A non-empty IconValue is written as a plain string under "icon"; otherwise the Icon settings object is turned into a dictionary and written under the same key, provided that dictionary has any entries. Expressed as an else branch holding a local variable and a further if, it takes up more of the method than anything else, although to a reader of Serialize it is just one more key.

The test on IconValue is also written differently from its neighbours. It says IconValue?.HasValue() ?? false, while the others call HasValue() directly on strings that may be null. An item on which nobody sets EndIcon has a null there, and the present method calls EndIcon.HasValue() on it regardless. HasValue() on a string is therefore an extension method that has to cope with null already, or every item without an end icon would fail. With that, the null-conditional call and the fallback add nothing: for null both forms give false, and for any other string both give whatever HasValue() gives.

So I want two small private methods. WriteIfSet takes the dictionary, a key and a string and holds the string rule. WriteIcon holds the choice between the plain string and the settings object, and returns early once the string is written, so the settings path no longer needs an else. Serialize then reads as a list of keys in the order they are written.

I considered having the icon go through WriteIfSet as well, by calling it with IconValue first and then checking whether "icon" has landed in the dictionary. That saves a line or two but makes the precedence depend on the state of the dictionary rather than on IconValue itself, which is harder to follow. A table of keys and property accessors to loop over would be another route, but for four strings with one exception in the middle it would be more machinery than the code it replaces. I also leave the "enabled" assignment alone, because it stores a nullable bool and not a string, and widening the helper to cover it would only blur the helper.

Order deserves some care. Keys go in today as endIcon, icon, iconClass, text, value, following enabled. A dictionary does not formally promise enumeration order, but whatever turns this one into script text probably enumerates it, so a shuffled order could show up in rendered output. I keep the calls in the same sequence, with WriteIcon between endIcon and iconClass, so there is no such difference to worry about.

Take an item with Text "Day", Value "day" and IconValue "calendar", with EndIcon and IconClass unset. Under the present lines the EndIcon test fails, "icon" becomes the string "calendar", the IconClass test fails, and "text" and "value" are stored. With the new methods, WriteIfSet skips endIcon, WriteIcon stores "calendar" and returns before touching Icon, WriteIfSet skips iconClass, and the last two calls store "Day" and "day". The result is the same three keys in the same order.

Now take an item where only Text is set, to "Week". IconValue is null, so today the fallback yields false and the else branch calls Icon.ToJson(). The constructor has supplied a settings object with neither name nor variant, which gives an empty dictionary, and no "icon" key appears. In WriteIcon the direct HasValue() call yields false, the same ToJson() call follows, Any() is false, and again only "text" is written.

The case of a null Icon also needs to stay as it is. The constructor comment says ToJson is safe unless a caller assigns null, and today such an item fails only when IconValue has no value, because otherwise Icon is never consulted. The early return keeps exactly that: Icon is read only after the IconValue test fails. I do not add a guard, since that would alter what a caller sees. The comment names Serialize as the method that calls ToJson, though, and that call moves into WriteIcon, so I correct the name there.

Callers are not affected. The fluent builder assigns EndIcon, IconValue, IconClass, Text and Value on its container and hands container.Icon to the icon settings builder, and the factory creates items with the parameterless constructor. None of those members changes its name, type or accessibility. Both new methods are private, and WriteIfSet is static because it uses nothing from the instance. The Any() call stays, so the Linq import is still needed.

Tests should pin down the output rather than the helpers. The useful cases are an item with nothing set, which should give no icon or string keys; one with every string set, checking each key against its own property so that swapped arguments would be caught; one with both IconValue and a configured Icon, where the plain string must win; and one with only a configured Icon, where the nested dictionary must appear. An empty string for Text and for IconValue is worth including, since the comment on the icon rule speaks of a non-empty value.

@@ -12,7 +12,7 @@
     {
         public SegmentedControlItem()
         {
-            // Icon is never null after construction, so Serialize can call ToJson on it safely
+            // Icon is never null after construction, so WriteIcon can call ToJson on it safely
             // unless a caller assigns null.
             Icon = new SegmentedControlItemIconSettings();
         }
@@ -56,42 +56,39 @@
                 json["enabled"] = Enabled;
             }
 
-            if (EndIcon.HasValue())
+            WriteIfSet(json, "endIcon", EndIcon);
+            WriteIcon(json);
+            WriteIfSet(json, "iconClass", IconClass);
+            WriteIfSet(json, "text", Text);
+            WriteIfSet(json, "value", Value);
+        }
+
+        // A non-empty IconValue wins, and "icon" is written as a plain string; otherwise the Icon
+        // settings object is used.
+        private void WriteIcon(IDictionary<string, object> json)
+        {
+            if (IconValue.HasValue())
             {
-                json["endIcon"] = EndIcon;
+                json["icon"] = IconValue;
+                return;
             }
 
-            // A non-empty IconValue wins, and "icon" is written as a plain string; otherwise the
-            // Icon settings object is used.
-            if (IconValue?.HasValue() ?? false)
+            var iconObject = Icon.ToJson();
+
+            // An icon with neither name nor variant produces an empty dictionary, so no "icon"
+            // key is written.
+            if (iconObject.Any())
             {
-                json["icon"] = IconValue;
+                json["icon"] = iconObject;
             }
-            else
+        }
+
+        // A string without a value counts as not set, so its key is left out.
+        private static void WriteIfSet(IDictionary<string, object> json, string key, string value)
+        {
+            if (value.HasValue())
             {
-                var iconObject = Icon.ToJson();
-
-                // An icon with neither name nor variant produces an empty dictionary, so no "icon"
-                // key is written.
-                if (iconObject.Any())
-                {
-                    json["icon"] = iconObject;
-                }
-            }
-
-            if (IconClass.HasValue())
-            {
-                json["iconClass"] = IconClass;
-            }
-
-            if (Text.HasValue())
-            {
-                json["text"] = Text;
-            }
-
-            if (Value.HasValue())
-            {
-                json["value"] = Value;
+                json[key] = value;
             }
         }
     }
